Opening the ticket result panel again does not give a clean reveal. A slot that already played its grow animation snaps to full size instead of growing again. If a new reveal starts while an earlier one is still running, the earlier one can unlock closing before the new one has finished. Effects from the previous opening can also stay on, or arrive late on, slots that now show other items. Every opening should play the full reveal for its own results, with only its own effects, and should allow closing only when that reveal is over.

The reveal sequence is written as though it can run many times on the same slots: its summary says it starts by hiding every slot and shrinking it to 0.1 scale. The slot scale is not the only state that outlives a run, though. The position of each TweenScale, the EndResult flag and the spawned effects carry over too, and nothing here ties them to one opening. MiniShopItem opens this panel by name through UIMgr.Open, and the manager probably keeps the panel object and reuses it, which still has to be checked. If it builds a new one each time, the change is harmless.

The most noticeable fault is the animation. PlayForward on an NGUI tween does not start from the beginning; it continues from the tween's current factor. On a slot's first reveal the factor is 0 and the slot grows as intended. After that the factor is 1, so on the next reveal the slot is at 0.1 scale for a moment, PlayForward finds nothing left to play, and the scale jumps straight to the end value. Calling ResetToBeginning first puts the factor back to 0, so the second reveal grows exactly as the first one did.

I rewind at the point of the reveal, not while the slots are being hidden. That way only slots that are about to play have their TweenScale touched, which is also the case today. A slot left empty never needs the component, and I don't want to introduce that requirement. The rewind writes the tween's own start scale over the 0.1, but PlayForward drives the scale from that start value anyway.

The second fault is about who owns EndResult. The coroutine clears it at the top and sets it after the last wait, without asking whether it is still the latest run. Take 5 slots and a sequence that begins at 0 s and is started again at 1.5 s with the panel still active. The first run wakes from its 1 s wait at 2.0 s and sets EndResult to true. The second run has shown three slots by then, at 1.5, 1.7 and 1.9 s, and should hold the panel until 3.5 s. Closing is therefore unlocked 1.5 s too early.

My answer is a counter, RevealSerial, which each run increments and then remembers in a local. After every wait the coroutine compares the two and leaves if they differ. In the example above, the first run holds 1, wakes at 2.0 s, sees 2 and ends without touching EndResult; the second run sets it at 3.5 s. A run overtaken in the middle of the slot loop also stops at its next wake-up, so it can't initialise slots or play sounds alongside the newer one.

Keeping a handle and calling StopCoroutine would also deal with the overlapping runs, but not with the effect callback. That callback comes from the asset loader, not from the coroutine, so stopping the coroutine leaves the pending load alive. The counter covers both with a single rule. StopAllCoroutines would be blunter still, because it would also end anything the base panel may have running on the same component.

The callback currently drops an effect only when the object is null or the panel is inactive. If an effect is requested in one opening and arrives after the panel has been closed and opened again, both checks pass, and it is placed on a slot that may now hold a different item. Capturing RevealSerial at the moment of the request and comparing it on arrival closes that gap. The capture is safe because the request is made synchronously from the running sequence, so the counter still has that run's value.

That leaves effects that have already been spawned. They live for 2 s, so if the sequence restarts after 0.5 s, the first slot would show its old effect beneath the new one. I keep the spawned objects in a list and destroy them when a new run begins. Some will have expired on their own by then, and Unity reports those as null, so the cleanup skips them before it clears the list. The list never holds more than one run's effects.

A first opening with nothing left over behaves as before: the counter goes from 0 to 1, the list is empty, the comparisons all match, and the waits are unchanged at 0.2 s per slot plus the final 1 s. Empty slots keep their wait as well; that is a matter of pacing, not of leftover state, so I leave it alone.

A test should run the sequence twice on the same panel and check that a filled slot's tween starts again from factor 0. It should also restart the sequence at 1.5 s with 5 slots and check that EndResult is still false at 2.0 s and true after 3.5 s. A third case should hold back an effect load across a restart and check that nothing is attached when it arrives.

@@ -10,6 +10,12 @@
 	public GameObject[] EquipResultObj;
 	public GameObject ResultOkBtn;
 	private bool EndResult;
+
+	// Number of the latest reveal. Anything started by an older one compares its own number with
+	// this and gives up when they differ.
+	private int RevealSerial;
+	// Effects spawned by the latest reveal. Entries turn null once their lifetime has run out.
+	private List<GameObject> RevealEffects = new List<GameObject>();
 
 	public override void Init()
 	{
@@ -47,10 +53,16 @@
 	/// <summary>
 	/// Hides and shrinks every slot to 0.1 scale, then reveals one slot every 0.2 s. With 5 slots
 	/// the whole sequence takes 5 × 0.2 + 1 = 2 s before EndResult unblocks closing.
+	/// A new run takes over from one that is still going: the older run ends at its next wake-up
+	/// and leaves EndResult alone.
 	/// </summary>
 	IEnumerator _CreateList()
 	{
 		EndResult = false;
+
+		RevealSerial++;
+		int serial = RevealSerial;
+		ClearRevealEffects();
 
 		for (int i = 0; i < EquipResultObj.Length; i++)
 		{
@@ -70,7 +82,11 @@
 				EquipResultObj[i].gameObject.SetActive(true);
 				content.Init(m_itemData);
 
-				EquipResultObj[i].GetComponent<TweenScale>().PlayForward();
+				// PlayForward continues from where the tween stands, so a slot that was revealed
+				// before has to be rewound or it jumps straight to its end scale.
+				TweenScale tween = EquipResultObj[i].GetComponent<TweenScale>();
+				tween.ResetToBeginning();
+				tween.PlayForward();
 
 				string effectName = "Fx_item_gamble_01";
 				// Items of star grade 6 or higher get the second effect.
@@ -87,23 +103,47 @@
 			}
 
 			yield return new WaitForSeconds(0.2f);
+
+			// The slots and EndResult belong to a newer reveal now.
+			if (serial != RevealSerial)
+				yield break;
 		}
 
 		yield return new WaitForSeconds(1f);
+
+		if (serial != RevealSerial)
+			yield break;
+
 		EndResult = true;
+	}
+
+	/// <summary>
+	/// Removes the effects that an earlier reveal left on the slot icons.
+	/// </summary>
+	void ClearRevealEffects()
+	{
+		for (int i = 0; i < RevealEffects.Count; i++)
+		{
+			if (RevealEffects[i] != null)
+				Destroy(RevealEffects[i]);
+		}
+
+		RevealEffects.Clear();
 	}
 
 	void Create11summonEffect(string EffectName, SelectTicketEquipResultContent content)
 	{
 		//런타임 
+		int serial = RevealSerial;
 		AssetbundleLoader.GetEffect(EffectName, delegate(GameObject obj)
 		{
 			// The effect loads through a callback, so it is dropped if the panel has been
-			// deactivated by the time it arrives.
-			if (null == obj || false == this.gameObject.activeInHierarchy)
+			// deactivated, or a newer reveal has started, by the time it arrives.
+			if (null == obj || false == this.gameObject.activeInHierarchy || serial != RevealSerial)
 				return;
 
 			GameObject effgo_temp = GameObject.Instantiate(obj) as GameObject;
+			RevealEffects.Add(effgo_temp);
 
 			effgo_temp.transform.parent = content.Icon.gameObject.transform;
 			//조정
